Starting or restarting a connection with a blank server address or an impossible port is not caught by SocketManager. The bad values go straight to the inner socket, so any failure cannot say which connection was misconfigured. Both calls should instead fail at once with an InvalidOperationException that names the socket type, the address, the port and everything wrong with them. Building a manager with an empty address must stay legal. The iOS address lookups should also say which lookup is unavailable when the native function is missing, while still throwing the same exception types as today.

The present connectServer does one thing: it passes tcpServerIp, tcpPort and the manager itself to m_pSocket.connectServer. ReconnectServer simply calls connectServer again. Neither looks at the values first, so a blank address or a port that can never be connected to travels into the inner socket as if it were a real target. Whatever goes wrong after that happens at a level that is handed an ip and a port, not at the point where the mistake can be described in terms of this manager.

The manager is the right place to describe it, because it holds the address, the port and mType together. RemoteManager keeps several of these objects, among them a publish, a game and a combat socket, so an error that only says an address is invalid leaves the reader guessing which of them was set up wrongly. Including mType in the text answers that directly.

The constructor looks like the tempting place for the check, since its comment says type, ip and port are only stored there. I rule that out. The code that reads recorded data in OBRecord builds a manager with string.Empty and port 0 and hands it to a BaseStructRev, apparently just to carry the type. A throwing constructor would break that legitimate use. So construction stays permissive, its comment explains why, and the check happens only when somebody actually asks for a connection.

For the failure itself I choose InvalidOperationException. The connect methods take no parameters, so an ArgumentException would have nothing to point at; the problem is the state of the object at the moment of the call. Logging and returning is the softer alternative, but the caller would then wait for a Connected event that can never arrive, with nothing in the control flow to tell it so. An immediate exception is harder to miss.

Take a manager of type PUBLISH_SOCKET with an empty address and port 0. Under the present lines connectServer calls m_pSocket.connectServer with an empty string and 0, and the outcome is left to the inner socket. Under the new lines the inner socket is never called, and the exception reads: Cannot connect PUBLISH_SOCKET to ':0': the server address is empty and port 0 is outside 1 to 65535. Both faults appear in one message, so fixing the first does not merely uncover the second on the next attempt.

With a usable address and port 70000, only the port clause appears, and the quoted target still shows the address that was stored. Ports 1 and 65535 are both accepted, since the comparison rejects only values below the lower bound or above the upper one. An address made solely of spaces counts as empty, because I trim it for the test. I do not trim what is passed on, so a usable address reaches the inner socket exactly as it is stored.

I deliberately do not try to parse the address. It may be a host name or an address in either IP family, and deciding whether it resolves is work for the inner socket. Rejecting anything beyond blank text here risks refusing a target that works today, whereas a blank one names no server at all. The same caution applies to the port: the only rule is the range that TCP and UDP ports can have, without port 0.

ReconnectServer deserves its own wording. A manager that connects once and later fails to reconnect has a different story from one that is wrong from the start, and the difference helps whoever reads the error. Both public methods therefore go through one shared private method that takes the verb, so the checks cannot drift apart. Nothing else about a reconnect changes: it still uses the stored values and still neither disposes nor replaces the inner socket.

The two iOS lookups have a related weakness. IOSGetDeviceIPAddress and IOSGetHostIPAddress return the result of the native call directly, and the comment above the imports admits that in builds without the linked functions the call fails at runtime. What surfaces is the runtime's generic complaint about an entry point or a library, with at most the native function's name to hint that an address was being looked up and, for the host variant, no mention of the domain that was asked for.

I keep the exception types there. Some caller may already catch EntryPointNotFoundException or DllNotFoundException to fall back to another route, so each is caught and thrown again as the same type, with a clearer message and the first exception attached as the inner one. A single PlatformNotSupportedException would read nicely but could slip past such a handler. When the device function is missing, the text becomes: Cannot look up the device address: native function GetDeviceIPAddress is not available in this build. The host version quotes the requested domain. A lookup that succeeds returns its value untouched, and other exceptions pass through unchanged. I also leave the platform name out of the message, because asking the engine for it from a background thread might itself fail and hide the real error.

The visible change for callers is that connectServer and ReconnectServer can now throw before the inner socket is involved. RemoteManager builds its publish socket from info.Ip and info.Port and connects right away, so valid settings behave as before and blank ones stop there. Whether its reconnect path relies on a TimeOut or Closed event when the address is unusable still has to be checked, since no such event comes from a rejected call.

Tests should pin down that construction with an empty address and port 0 succeeds, and that connecting that object throws with the type and both faults in the text. They should cover ports 0, 1, 65535 and 65536, a null address and a spaces-only one, and confirm that the reconnect message uses its own verb. For the lookups, a run in an environment without the native functions should see the type it sees today, a non-null inner exception, and the domain in the host message.

@@ -33,6 +33,11 @@
         public static Dictionary<string, string> IPV4ToIPV6Dic = new Dictionary<string, string>();
         private const int HEAD_LENGTH = 4;
         /// <summary>
+        /// Lowest and highest port a server can be reached on; port 0 never names a server.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+        /// <summary>
         /// The handler is attached to whichever inner socket exists when subscribing, and nothing
         /// is stored here; if m_pSocket were null the handler would be silently dropped. The same
         /// holds for the other three events.
@@ -116,6 +121,8 @@
 
         /// <summary>
         /// Type, ip and port are only stored here; no connection is made until connectServer.
+        /// They are not checked here, because a manager may be built only to carry its type;
+        /// connectServer and ReconnectServer reject an address or port that cannot be used.
         /// </summary>
         public SocketManager(string ip, int port, SocketManagerType _type, bool bTcp)
         {
@@ -146,7 +153,8 @@
 
         /// <summary>
         /// "__Internal" binds to functions statically linked into the app, so these resolve only in
-        /// builds that link them, as on iOS; elsewhere the call fails at runtime.
+        /// builds that link them, as on iOS; elsewhere the call fails at runtime, and the public
+        /// wrappers below rethrow the same exception type with the failed lookup in the message.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("__Internal")]
         private static extern String GetDeviceIPAddress();
@@ -156,12 +164,42 @@
 
         public static String IOSGetDeviceIPAddress()
         {
-            return GetDeviceIPAddress();
+            const string wanted = "the device address";
+            try
+            {
+                return GetDeviceIPAddress();
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw new EntryPointNotFoundException(LookupError(wanted, "GetDeviceIPAddress"), e);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new DllNotFoundException(LookupError(wanted, "GetDeviceIPAddress"), e);
+            }
         }
         public static String IOSGetHostIPAddress(string strDomain)
         {
-            return GetHostIPAddress(strDomain);
-        }
+            try
+            {
+                return GetHostIPAddress(strDomain);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw new EntryPointNotFoundException(LookupError("host '" + strDomain + "'", "GetHostIPAddress"), e);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new DllNotFoundException(LookupError("host '" + strDomain + "'", "GetHostIPAddress"), e);
+            }
+        }
+
+        private static string LookupError(string wanted, string function)
+        {
+            return string.Format("Cannot look up {0}: native function {1} is not available in this build.",
+                wanted, function);
+        }
+
         /// <summary>
         /// Only the constructor or a subclass sets it; UdpSocketImp includes it in its
         /// disconnection log.
@@ -187,19 +225,43 @@
         /// <summary>
         /// Passing this gives the inner socket a route back to its manager; UdpSocketImp later
         /// hands it to RemoteManager.DelayDisposeSocket.
+        /// Throws InvalidOperationException if the stored ip is blank or the port is out of range.
         /// </summary>
         public void connectServer()
         {
+            OpenConnection("connect");
+        }
+
+        /// <summary>
+        /// A reconnect is just a fresh connectServer with the stored ip and port; the inner socket
+        /// is not disposed or replaced first. An unusable ip or port throws in the same way.
+        /// </summary>
+        public void ReconnectServer()
+        {
+            OpenConnection("reconnect");
+        }
+
+        /// <summary>
+        /// Checks the stored ip and port before the inner socket gets them, so that the error can
+        /// name this manager's type and list everything that is wrong.
+        /// </summary>
+        private void OpenConnection(string action)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(this.tcpServerIp) || this.tcpServerIp.Trim().Length == 0)
+            {
+                problems.Add("the server address is empty");
+            }
+            if (this.tcpPort < MIN_PORT || this.tcpPort > MAX_PORT)
+            {
+                problems.Add(string.Format("port {0} is outside {1} to {2}", this.tcpPort, MIN_PORT, MAX_PORT));
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0} {1} to '{2}:{3}': {4}.",
+                    action, mType, this.tcpServerIp, this.tcpPort, string.Join(" and ", problems.ToArray())));
+            }
             m_pSocket.connectServer(this.tcpServerIp, this.tcpPort, this);
-        }
-
-        /// <summary>
-        /// A reconnect is just a fresh connectServer with the stored ip and port; the inner socket
-        /// is not disposed or replaced first.
-        /// </summary>
-        public void ReconnectServer()
-        {
-            connectServer();
         }
 
         /// <summary>
